When the remote host answers a step of opening the programmer, initializing a protocol or setting the frequency with a missing or empty reply, the caller gets a generic argument exception about a parameter it never supplied. Nothing in the message says which request went unanswered, and each of these sequences makes two kinds of request, so the failure is hard to place. Such a failure should be reported as an invalid operation whose message names the remote operation and says whether the reply was missing or empty. Sequences that receive proper status replies must behave as they do today.

Opening, protocol initialization and frequency setting share one shape. Each sends a starting request, reads a boolean from the first byte of the reply, and while that boolean is false keeps sending a matching "Continue" request and reading its reply the same way. All the decoding goes straight from Send into BitConverter.ToBoolean, with no look at whether the reply holds a byte to decode.

That is where the poor error comes from. ToBoolean treats a null array as a caller mistake and throws ArgumentNullException for its parameter "value"; given an empty array it throws ArgumentOutOfRangeException for "startIndex". Both are accurate about ToBoolean and useless to someone who asked for a programmer to be opened. They blame an argument, while the actual fault is that the host gave no status. How often the host does this I can't tell from here, but a remote peer's reply is the sort of input this code should describe properly when it is unusable.

These three sequences deserve the attention first because the method name alone doesn't locate the failure. SetFrequency may fail on the request that carries the band or on any later SetFrequencyContinue, and those point to different states of the device: one probably never started, the other started and then stopped reporting. The operation name is known at the moment of decoding and is simply dropped today, so the message should carry it.

I put the send, the check and the decode into one private helper that takes the operation name and the payload and returns the status. The three sequences have six such decodes between them, and repeating the check six times would invite the wording to drift. I considered going further and moving the whole polling loop into a shared method, but that reshapes control flow that isn't at fault. Wrapping each loop in a catch for ArgumentException is worse: it could also relabel an argument error raised inside Send, and it would still not know which request failed.

The tempting shortcut is to read an absent status as false. I reject it because the loops have no retry limit or delay, so a host that keeps returning nothing would hold the caller there indefinitely. Failing at once is what happens today and should remain so. For the exception type I choose InvalidOperationException, since the call's arguments are not the problem. That is a visible difference: code that catches ArgumentException around these calls to detect a bad reply would stop matching, and it is worth checking whether any does.

Take an open where the host answers "Open" with a single zero byte and then answers "OpenContinue" with an empty array. At present the first status is false, the loop sends the continue request, and ToBoolean throws ArgumentOutOfRangeException about startIndex. With the helper the same replies give an InvalidOperationException reading: The host returned an empty reply to the "OpenContinue" operation, so its completion status is unknown. If the replies are instead 00, 00 and 01, both versions send one "Open" and two "OpenContinue" requests and then finish, because a nonempty reply is still decoded from its first byte.

Exceptions thrown by Send itself pass through the helper untouched, so transport failures keep their own types. The comment above the open loop says it ends only on true or when Send throws, which leaves out a reply without a status, so it needs rewording. The caching subclass overrides InitializeProtocol and sends an operation of its own; whether it falls back to this polling still has to be checked, but its own request doesn't gain the new message.

Tests can probably script replies by overriding Send in a small subclass. For each sequence I would pin down a null and an empty reply, both on the starting request and on the continue request, asserting the exception type and that the message contains the right operation name. One more case should confirm that false, false, true still produces exactly two continue requests, and another that an exception from Send arrives unchanged.

@@ -90,6 +90,29 @@
             return _clientChannel.SendToHost(operation, data);
         }
 
+        /// <summary>
+        /// Sends one request of a polled sequence and decodes the completion status in the reply.
+        /// Each sequence makes two kinds of request, so a reply without a status is reported with
+        /// the name of the operation that received it.
+        /// </summary>
+        private bool SendForStatus(string operation, byte[] data)
+        {
+            byte[] reply = Send(operation, data);
+
+            if (reply == null || reply.Length == 0)
+            {
+                // A missing status must not be taken for false, because the polling loops would
+                // then keep running for as long as the host sends nothing useful.
+                string problem = (reply == null) ? "no reply" : "an empty reply";
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The host returned {0} to the \"{1}\" operation, so its completion status is unknown.",
+                    problem, operation));
+            }
+
+            // Only the first byte is read, and any nonzero value means true.
+            return BitConverter.ToBoolean(reply, 0);
+        }
+
         public virtual double Ping()
         {
             // Returns the PingHost value unchanged.
@@ -184,14 +207,13 @@
         {
             // A false reply means the open has not finished yet and must be driven by
             // OpenContinue.
-            bool status = BitConverter.ToBoolean(Send("Open", null), 0);
-
-            // The loop has no retry limit or delay. It ends only when the host reports true or
-            // Send throws.
+            bool status = SendForStatus("Open", null);
+
+            // The loop has no retry limit or delay. It ends only when the host reports true, when
+            // Send throws, or when a reply carries no status.
             while (!status)
             {
-                byte[] bstatus = Send("OpenContinue", null);
-                status = BitConverter.ToBoolean(bstatus, 0);
+                status = SendForStatus("OpenContinue", null);
             }
         }
 
@@ -209,12 +231,11 @@
         {
             // The enum is widened to int, so four bytes are sent.
             byte[] param = BitConverter.GetBytes((int)protocolIdentifier);
-            bool status = BitConverter.ToBoolean(Send("InitializeProtocol", param), 0);
+            bool status = SendForStatus("InitializeProtocol", param);
 
             while (!status)
             {
-                byte[] bstatus = Send("InitializeProtocolContinue", null);
-                status = BitConverter.ToBoolean(bstatus, 0);
+                status = SendForStatus("InitializeProtocolContinue", null);
             }
         }
 
@@ -585,11 +606,10 @@
         {
             // The byte is widened to int, so four bytes are sent, not one.
             byte[] param = BitConverter.GetBytes((int)FrequencyBandID);
-            bool status = BitConverter.ToBoolean(Send("SetFrequency", param), 0);
+            bool status = SendForStatus("SetFrequency", param);
             while (!status)
             {
-                byte[] bstatus = Send("SetFrequencyContinue", null);
-                status = BitConverter.ToBoolean(bstatus, 0);
+                status = SendForStatus("SetFrequencyContinue", null);
             }
         }
 
